The scene tests can only point the scene at a server that answers nothing, or at one that sends a canned reply, by hand-building the address and listener inside one long test. That makes it awkward to check how a particular server reply is shown and used. Today the one-record reply is only checked for its count on the main list. Nobody checks that its row appears on both lists, that the row has no icon, or that tapping it opens or starts that game. Tests should be able to run the scene against a chosen reply, or against no server, in one call, and that reply should be covered end to end.

The unreachable-server test does all of its server handling inline. It reads the current `UNITY_WWW_BASE`, binds a `TcpListener` to port 0 on loopback to learn a free port, and stops it so that nothing answers there. It then sets the environment variable to that address and wraps the rest of the test in a try/finally that puts the old value back. For the second half it starts an `HttpListener` on the same address with a background loop that answers every request with `"Penalty Kick|details?id=penalty|http://x/icon#"`. It plays the scene, stops the listener and checks `Assert.Single(fetched.api.AppDetails)` plus that the button and panel are active.

This setup is mixed into the assertions, so no other test can reuse it. It also means the only check on a served reply is a count. Nothing looks at the rows that reply produces, at the kids list, or at what tapping such a row does. The file already has good tools for that: `AssertRows` compares row names, icons and the `~`-joined `PackageName`, and the tapping test shows how `Scene.Row(...).OnClick()` lands in `StandIn.OpenedURLs` or `StandIn.StartedActivities`. They are just never pointed at a reply we choose.

I want a second way to start a test: play the scene with a given reply, or with none, in one call. The natural shape is an overload of `Play` that takes the data path and a reply string. A null reply means nothing answers at the address. Any other value is sent as the body of every request. The overload keeps the existing rule that every test starts through `Play`. It also keeps `Play(string)` untouched, so the other tests behave exactly as before.

Getting a free port becomes its own small helper, `FreeAddress`. It holds the same bind-to-port-0, read-the-port, stop sequence that sits inline today, and it returns `"http://127.0.0.1:" + port`. The new `Play` overload calls it once per run. As a result each unreachable run in the loop gets its own dead address instead of sharing one. That does not change what the scene sees: in both cases nothing is listening.

The overload reads the current `UNITY_WWW_BASE` first. If a reply is given, it starts the `HttpListener` with the same prefix form (`address + "/"`) and the same `Task.Run` loop as now. It then sets the variable to the address and calls `Play(dataPath)`. In a finally it stops the listener, if there is one, and puts the old value back. Doing the restore in the helper means a failing assertion after the call cannot leave the variable pointing at a dead port. That is why the test itself no longer needs its own try/finally. A restore-once-at-the-end version, closer to the present code, would keep the variable wrong for the whole middle of the test. It would also force every future test that wants a reply to copy the same wrapper.

An alternative the code suggests is to keep one long-lived listener per test and change its reply between plays. I am not doing that. The background loop captures the reply once, and a stopped `HttpListener` ends its background loop. A fresh listener per play is simpler and matches how each play already gets a fresh scene and, usually, a fresh data path.

The background loop keeps its present behaviour: after `Stop`, `GetContext` throws and the task ends faulted without anyone observing it. That is what happens today too. The listener is stopped only after `Play(dataPath)` returns, which means after `StandIn.Run(1)`, so every request made during the run is still answered. The lambda captures `replies` after it has been assigned and never reassigned, and it captures `reply` directly.

The unreachable test then shrinks. The first run stays `Play(dataPath)` against the normal server, to fill the cache. Each loop step sets `"Date"` and `"KidsDate"` and calls `Play(dataPath, null)`, with the same `AssertRows(..., games, false)` checks on both lists. The loop body moves out of the try block, so its indentation changes, but its assertions do not. The served-reply part becomes one call: `Play(NewDataPath(), "Penalty Kick|details?id=penalty|http://x/icon#")`, followed by the same `Assert.Single` and the two `activeSelf` checks. No check is dropped or loosened, and the comments about the trailing `#` and the fresh data path stay with it.

The new case uses the same one-record reply and follows it to the screen. I expect both `scene.api.AppDetails` and `scene.staticApi.AppDetails` to hold exactly one game. The first run shows both fetches returning the same two games, which suggests both go to the same base address, and here every request to that address gets the same body. That is probably so, and the test pins it down.

The game's name should be `"Penalty Kick"`. `AssertRows` on both parents with `withIcons` false should pass: one row, name text `"Penalty Kick"`, no sprite because the icon address `http://x/icon` cannot be reached, and a row `PackageName` of the game's link plus `"~Penalty Kick"`.

For tapping, I deliberately do not assert the exact stored link string. I only check that the part after `=` is `"penalty"`. That holds whether the link is kept as `details?id=penalty` or with something in front of it, and it is the same `Split('=')[1]` rule the existing tapping test relies on.

Take the new case as an example. Tapping row 0 of the main list with nothing installed should leave `StandIn.OpenedURLs` equal to `{ link }` and `StartedActivities` empty. After clearing the URLs and adding `"penalty"` to `StandIn.InstalledPackages`, tapping row 0 of the kids list should open no URL and leave `StartedActivities` equal to `{ "package penalty" }`. The existing tapping test already shows that pair of outcomes for a row from the normal server, so the only new thing pinned down is that a row built from a served one-record reply behaves the same.

Compare the current lines with the new ones for the unreachable loop. Suppose today is day 14. Now, the variable is set once to one dead address and stays set until the finally, and `Play(dataPath)` runs at days 14 and 15. With the new lines, each of `Play(dataPath, null)` at days 14 and 15 sets the variable to its own dead address and restores the normal server before the rows are checked. The rows are then compared against `games` exactly as before.

The header comment says every test starts through `Play`. That stays true, but I extend it to say that tests needing a particular reply, or no server, use the overload that serves from a free local port, so the description matches the file. No new imports are needed: `TcpListener`, `IPAddress`, `IPEndPoint`, `HttpListener`, `Encoding` and `Task` are all already covered by the existing usings. Names that other code might use, such as `Play(string)`, `NewDataPath`, `AssertRows` and `AssertFetched`, keep their signatures.

@@ -2,7 +2,9 @@
  * Checks the example scene end to end: fetching and caching both game lists, falling back to the
  * cache when the server cannot be reached, opening the panel by holding or clicking, tapping rows,
  * and the rate and share buttons. Every test starts through Play, which calls StandIn.Reset,
- * points persistentDataPath at a folder, builds a fresh scene and runs it for one second. The
+ * points persistentDataPath at a folder, builds a fresh scene and runs it for one second. Tests
+ * that need a particular server reply, or no server at all, start through the overload of Play
+ * that serves that reply from a free local port for the length of the run. The
  * assertion helpers read each row's Icon and Name children by position, matching the prefab that
  * Scene.Build makes.
  */
@@ -34,6 +36,49 @@
         return scene;
     }
 
+    static string FreeAddress()
+    {
+        // Binding to port 0 gets a free port from the system. The listener is then stopped, so
+        // nothing answers at that address until a reply is served there.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return address;
+    }
+
+    static Scene Play(string dataPath, string reply)
+    {
+        // Runs the scene against a fresh local address instead of the usual server. With a null
+        // reply nothing answers there; otherwise every request gets the reply as its body. The
+        // previous server address is put back afterwards, even if the scene throws.
+        string server = Environment.GetEnvironmentVariable("UNITY_WWW_BASE");
+        string address = FreeAddress();
+        HttpListener replies = null;
+        if (reply != null)
+        {
+            replies = new HttpListener();
+            replies.Prefixes.Add(address + "/");
+            replies.Start();
+            Task.Run(() =>
+            {
+                while (true)
+                    replies.GetContext().Response.Close(Encoding.UTF8.GetBytes(reply), false);
+            });
+        }
+        Environment.SetEnvironmentVariable("UNITY_WWW_BASE", address);
+        try
+        {
+            return Play(dataPath);
+        }
+        finally
+        {
+            if (replies != null)
+                replies.Stop();
+            Environment.SetEnvironmentVariable("UNITY_WWW_BASE", server);
+        }
+    }
+
     static string NewDataPath()
     {
         // Each call returns a new empty folder, so no icon files carry over from an earlier run.
@@ -83,54 +128,56 @@
     {
         string dataPath = NewDataPath();
         List<StaticDetails> games = Play(dataPath).api.AppDetails;
-        string server = Environment.GetEnvironmentVariable("UNITY_WWW_BASE");
-        // Binding to port 0 gets a free port from the system. The listener is then stopped, so
-        // nothing answers at that address.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Environment.SetEnvironmentVariable("UNITY_WWW_BASE", address);
-        try
-        {
-            // The stored "Date" and "KidsDate" are set to today's day number and then to the next
-            // one. In both cases the rows must come from the first run's list, with no icons set.
-            for (int day = DateTime.Today.Day; day <= DateTime.Today.Day + 1; day++)
-            {
-                PlayerPrefs.SetInt("Date", day);
-                PlayerPrefs.SetInt("KidsDate", day);
-                Scene scene = Play(dataPath);
-                Assert.True(scene.api.MoreGameButton.activeSelf);
-                Assert.True(scene.staticApi.MoreGameStaticanel.activeSelf);
-                AssertRows(scene.controller.parent, games, false);
-                // The kids rows are checked against the main list, because in the first run both
-                // fetches returned the same two games.
-                AssertRows(scene.staticController.parentPanel, games, false);
-            }
-
-            // A reply that ends with a record separator.
-            HttpListener replies = new HttpListener();
-            replies.Prefixes.Add(address + "/");
-            replies.Start();
-            // This background loop answers every request with one '|'-separated record followed by
-            // a trailing '#'. Only one game may come out of that reply, as Assert.Single checks
-            // below.
-            Task.Run(() =>
-            {
-                while (true)
-                    replies.GetContext().Response.Close(Encoding.UTF8.GetBytes("Penalty Kick|details?id=penalty|http://x/icon#"), false);
-            });
-            // A new data path means the scene starts with no icon files in its folder.
-            Scene fetched = Play(NewDataPath());
-            replies.Stop();
-            Assert.Single(fetched.api.AppDetails);
-            Assert.True(fetched.api.MoreGameButton.activeSelf);
-            Assert.True(fetched.staticApi.MoreGameStaticanel.activeSelf);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UNITY_WWW_BASE", server);
-        }
+        // The stored "Date" and "KidsDate" are set to today's day number and then to the next
+        // one. In both cases nothing answers at the address the scene fetches from, and the rows
+        // must come from the first run's list, with no icons set.
+        for (int day = DateTime.Today.Day; day <= DateTime.Today.Day + 1; day++)
+        {
+            PlayerPrefs.SetInt("Date", day);
+            PlayerPrefs.SetInt("KidsDate", day);
+            Scene scene = Play(dataPath, null);
+            Assert.True(scene.api.MoreGameButton.activeSelf);
+            Assert.True(scene.staticApi.MoreGameStaticanel.activeSelf);
+            AssertRows(scene.controller.parent, games, false);
+            // The kids rows are checked against the main list, because in the first run both
+            // fetches returned the same two games.
+            AssertRows(scene.staticController.parentPanel, games, false);
+        }
+
+        // A reply that ends with a record separator: one '|'-separated record followed by a
+        // trailing '#'. Only one game may come out of that reply, as Assert.Single checks below.
+        // A new data path means the scene starts with no icon files in its folder.
+        Scene fetched = Play(NewDataPath(), "Penalty Kick|details?id=penalty|http://x/icon#");
+        Assert.Single(fetched.api.AppDetails);
+        Assert.True(fetched.api.MoreGameButton.activeSelf);
+        Assert.True(fetched.staticApi.MoreGameStaticanel.activeSelf);
+    }
+
+    [Fact]
+    public void OneRecordReplyShowsOneRowThatOpensOrStartsThatGame()
+    {
+        Scene scene = Play(NewDataPath(), "Penalty Kick|details?id=penalty|http://x/icon#");
+        // Both lists are fetched from the same address, so each holds the one game. Its icon
+        // address cannot be reached, so the rows show no icon.
+        Assert.Single(scene.api.AppDetails);
+        Assert.Single(scene.staticApi.AppDetails);
+        Assert.Equal("Penalty Kick", scene.api.AppDetails[0].Name);
+        AssertRows(scene.controller.parent, scene.api.AppDetails, false);
+        AssertRows(scene.staticController.parentPanel, scene.staticApi.AppDetails, false);
+
+        // The package id is the part of the link after '='.
+        string link = scene.api.AppDetails[0].PackageName;
+        Assert.Equal("penalty", link.Split('=')[1]);
+        Scene.Row(scene.controller.parent, 0).OnClick();
+        Assert.Equal(new[] { link }, StandIn.OpenedURLs);
+        Assert.Empty(StandIn.StartedActivities);
+
+        // Once the package is installed, the kids row for the same game starts it instead.
+        StandIn.OpenedURLs.Clear();
+        StandIn.InstalledPackages.Add("penalty");
+        Scene.Row(scene.staticController.parentPanel, 0).OnClick();
+        Assert.Empty(StandIn.OpenedURLs);
+        Assert.Equal(new[] { "package penalty" }, StandIn.StartedActivities);
     }
 
     [Fact]
